Every time the charm camera is switched on or off, the Camera component is searched for again on the charmCamera transform, although it is almost always the same one. Switching should not repeat that search while the target is unchanged, so toggling charms during play does less work. Pointing charmCamera at another transform must still take effect on the next switch, and callers should notice no difference.

SetCharmCameraActive begins by going from charmCamera to its gameObject, calling GetComponent<Camera>() there and writing enabled on the result. That happens on every call, whichever CharmType is passed and whichever way the switch goes. The answer depends only on the transform in charmCamera, which is probably assigned once in the inspector and then left alone. So the search is repeated work on the one path that runs each time a charm is shown or hidden. A single lookup is cheap, and I expect a modest saving, but it is avoidable cost in the middle of play.

The simplest remedy would be to fetch the Camera once in Awake and use it from then on. I don't want that, because charmCamera is a public field: other code may assign a different transform at run time, and today the next call honours it. A reference taken once would keep switching the old camera. Changing the field's type from Transform to Camera would avoid the lookup altogether, but it would risk breaking scene assignments and any code that uses the field as a transform. Instead I keep the found Camera together with the transform it came from, and search again only when the two no longer match or the Camera is gone. The lookup happens on demand, so a call that arrives before Awake works as well.

Take two calls in a row with charmCamera unchanged: SetCharmCameraActive(false), then SetCharmCameraActive(true, CharmType.Fire). Under the present lines each one runs GetComponent<Camera>(), two searches in all, and the camera ends up enabled. Under the new lines the first call searches and remembers, the second finds mCamera alive and mCameraSource equal to charmCamera, and the camera still ends up enabled after one search. If charmCamera is pointed at another transform between the calls, the comparison fails, the second call searches the new transform, and its camera is the one enabled, just as now.

The failure cases should stay as they are. A destroyed Camera compares equal to null in Unity, so it triggers a fresh search instead of a write to a dead object. If the transform carries no Camera, nothing useful is remembered, every call searches again, and setting enabled fails as it does today. If charmCamera is cleared after a successful call, it differs from the remembered transform, so the code goes back to charmCamera.gameObject and fails there as before. I leave the switch on _type alone: the charm objects can be activated from elsewhere, so skipping calls on the strength of a remembered state would be unsafe.

A test should pin down that repeated switches set enabled to the requested value each time, that reassigning charmCamera between two calls affects the new camera and leaves the previous one untouched, and that destroying the Camera and adding another to the same object makes the next call use the replacement. The saving itself is best checked in the profiler, by watching the GetComponent calls while charms are toggled.

@@ -21,6 +21,11 @@
 	public GameObject windCharm;
 
     private static CharmType mCharmParticle;
+
+    // Camera last found on charmCamera, and the transform it was found on.
+    private Camera mCamera;
+    private Transform mCameraSource;
+
     public float threshold = -0.215f;
 
     void Awake()
@@ -57,9 +62,23 @@
         set { mCharmParticle = value; }
     }
 
+    /// <summary>
+    /// Returns the Camera on charmCamera. The component is only searched for again when
+    /// charmCamera points at another transform or the known Camera has been destroyed.
+    /// </summary>
+    private Camera FindCharmCamera()
+    {
+        if(mCamera == null || mCameraSource != charmCamera)
+        {
+            mCamera = charmCamera.gameObject.GetComponent<Camera>();
+            mCameraSource = charmCamera;
+        }
+        return mCamera;
+    }
+
     public void SetCharmCameraActive(bool _isActive, CharmType _type = CharmType.Empty)
     {
-        charmCamera.gameObject.GetComponent<Camera>().enabled = _isActive;
+        FindCharmCamera().enabled = _isActive;
         switch(_type)
         {
 		case CharmType.Earth:
